The registration screen can only be submitted by clicking the confirm buttons. Pressing Enter after typing the email address or the emailed activation code does nothing. Enter should submit the current step, without allowing a duplicate request while one is still running.

Today the email step submits only through ConfirmEmail. That is probably wired to btnEmailConfirm, whose container goButtonEmailConfirm is shown only when EmailCheck accepts the address. The pin step submits only through CheckPinLen, probably wired to btnPinConfirm. Update watches the server response and the language, and ignores the keyboard. A user who types a valid address and presses Enter stays on the same screen and has to reach for the mouse.

The natural hook is Update, since it already runs every frame for this screen. I check Input.GetKeyDown for both Return and KeypadEnter, then call the method the visible button would call. I prefer this over changing the InputField end-edit callbacks. That would mean touching scene wiring outside this class, and end-edit also fires when focus is lost, which would send requests the user never asked for.

Each step has its own guard. For the email step, iState must be 0, goButtonEmailConfirm must be active (so only addresses EmailCheck accepted can be sent), and btnEmailConfirm must be interactable. For the pin step, iState must be 1, goInputPin must be active, and btnPinConfirm must be interactable. The interactable checks matter because ConfirmEmail and CheckPinLen disable their buttons until the coroutine finishes. Reusing them keeps the existing one-request-at-a-time rule, so holding or repeating Enter cannot start parallel requests. When Update sets iState to 2 after "status:5" without redrawing, the pin input may still be visible. In that case neither guard passes, and Enter does nothing. The licence-entry step is left alone, and the validation inside CheckPinLen and ConfirmEmail is unchanged.

Some examples. In state 1 with "1234" in the pin field, Enter does nothing today. With the new lines it calls CheckPinLen, which disables the button and starts ConfirmPinTask. With "123", Enter now shows instruction 5, the same as clicking. In state 0 with an invalid address the confirm button is hidden, so Enter still does nothing. A test should pin down that Enter in state 0 sends only when goButtonEmailConfirm.activeSelf is true, and that a second Enter while btnPinConfirm is not interactable starts nothing.

@@ -420,6 +420,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets Enter submit the step of the current state, the same as pressing its confirm button.
+	/// Disabled buttons also block Enter, so only one request runs at a time.
+	/// </summary>
+	void SubmitOnEnter()
+	{
+		if(!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			return;
+		}
+
+		if(0==iState && goButtonEmailConfirm.activeSelf && btnEmailConfirm.interactable)
+		{
+			ConfirmEmail();
+		}
+		else if(1==iState && goInputPin.activeSelf && btnPinConfirm.interactable)
+		{
+			CheckPinLen();
+		}
+	}
+
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -480,5 +501,7 @@
 
 			StateChange(999);
 		}
+
+		SubmitOnEnter();
 	}
 }
